The resource profile keeps only running metal, gas and crystal totals for loot taken and for losses. A high total can come from one huge raid or from a hundred small ones, and the profile cannot tell these apart. For spending and refunds it already remembers the largest single amount.

Please have the profile also remember the largest single loot and the largest single loss, and how many times each has happened, not counting empty ones. These figures should be saved and merged like the rest. Existing totals and already stored profiles must keep working as they do now.

Today ResourcesStolen and ResourcesLost do nothing with an amount except add its metals, gases and crystals, each cast to int, to three counters. The comment above ResourcesStolen says so outright: no largest single value is kept for them. Once an amount has gone into MetalStolen or MetalLost, its size as one event is gone, and nothing stored can bring it back.

An example shows the loss. Take a loot of 300 metal, 100 gas and 50 crystal, followed by one of 40, 40 and 20. Under the present lines MetalStolen ends at 340, GasStolen at 140 and CrystalStolen at 70. Ten loots of 34, 14 and 7 end at exactly the same three numbers. With the new lines the first history also has a HighestStolen whose Total is 450 and a TimesStolen of 2, while the second has 55 and 10. This assumes Total is the plain sum of the parts, which its use in the comparisons strongly suggests.

I want both figures, not only the maximum. The largest amount alone says that one event was big, but not whether the rest of the total came from three more events or three hundred. The count fills that in cheaply. Keeping a list of every event would answer more, but it would make the stored profile grow without limit, and this class deals in small fixed fields.

For the largest value I follow HighestSpent and HighestRefund. The comment on those properties says the Highest values hold the ExceptDeuterium form of the amount passed in, so the new ones do the same and the comment stays true for all four. In each method I take that form once into a local, compare its Total with the stored one using a strict less-than, and store it when it is larger. On a tie the earlier value stays, which makes no difference to the size reported.

The count needs a decision about empty amounts. A fight without casualties probably still reaches ResourcesLost with zeros in some caller, and counting that would make TimesLost a number of fights instead of a number of losses. So I increment only when the ExceptDeuterium total is above zero. A loss of 0, 0 and 0 leaves HighestLost and TimesLost alone, and an amount made of deuterium only is treated the same way, which fits the three totals since they have no deuterium either. A tiny fractional amount such as 0.4 metal does count although the cast adds 0 to the metal total. I accept that, because something was in fact lost.

Storage is the part that deserves care. Each new property gets its own short element name, ht, hl, sn and ln, and BsonIgnoreIfDefault like its neighbours, so a profile without loot or losses writes nothing extra. Existing names keep their meaning. A document saved earlier lacks the new elements, and the properties then stay at their defaults. If an older build can read documents written by a newer one, it still has to be checked that extra elements are tolerated there.

A consequence for old profiles is that their totals reach back further than the new figures. MetalLost may already be 5000 while TimesLost starts from 0, so dividing one by the other gives a wrong average for such a player. I cannot rebuild the past from sums, and seeding HighestLost from the total would invent an event that never took place. The comments on the new properties state the limit instead, so that whoever displays them knows.

Update has to learn about all four values, otherwise a merge would silently drop them. It keeps the larger of two HighestRefund values by Total, and I give HighestStolen and HighestLost the same rule. For the counts I also keep the larger one and do not add them. The merge is probably between two copies of the same player's profile, where adding would count shared events twice. With TimesLost at 4 here and 7 in the other, the result is 7, and the reverse merge gives 7 as well.

The existing comparison in Update reads HighestRefund.Total without a null check, so a default DynamicResource evidently has a usable Total. The new properties rely on the same thing, and I see no reason to treat them differently. The public methods keep their signatures, and the statements that add to the per-resource totals stay as they are, so present callers get the same totals as before. The opening comment and the one on ResourcesStolen would become false, so both have to be reworded.

Tests should pin down a large loot followed by a small one, and the same pair in the opposite order, both leaving the large one as the highest and a count of 2. Further cases are an all-zero loss that changes neither new value, a deuterium-only amount, and a merge in each direction. Loading a document without the new elements should give defaults and intact totals, and saving and reloading a filled profile should return all four values.

@@ -1,9 +1,10 @@
 /*
  * Accumulates resource statistics from DynamicResource amounts. It keeps running metal, gas and
- * crystal totals for spending, refunds, loot taken and losses, plus the largest single spend and
- * the largest single refund. Each record method adds the three amounts, cast to int, and sets
- * Updated; HasUpdates returns and clears that flag. Update merges another profile by keeping the
- * larger value of every field and compares the two Highest values by Total.
+ * crystal totals for spending, refunds, loot taken and losses, plus the largest single spend,
+ * refund, loot and loss, and the number of loots and losses that were not empty. Each record
+ * method adds the three amounts, cast to int, and sets Updated; HasUpdates returns and clears
+ * that flag. Update merges another profile by keeping the larger value of every field and
+ * compares the Highest values by Total.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Prosper;
@@ -26,6 +27,16 @@
 		[BsonElement("hr")]
 		[BsonIgnoreIfDefault]
 		public DynamicResource HighestRefund { get; set; }
+		/// <summary>
+		/// Profiles stored before the loot and loss records existed start from the default here, so
+		/// these two only know about amounts recorded since then.
+		/// </summary>
+		[BsonElement("ht")]
+		[BsonIgnoreIfDefault]
+		public DynamicResource HighestStolen { get; set; }
+		[BsonElement("hl")]
+		[BsonIgnoreIfDefault]
+		public DynamicResource HighestLost { get; set; }
 
 		// Spent
 		[BsonElement("tm")]
@@ -70,6 +81,19 @@
 		[BsonElement("cl")]
 		[BsonIgnoreIfDefault]
 		public int CrystalLost { get; set; }
+
+		// Occurrences
+		/// <summary>
+		/// How often loot was taken and how often resources were lost. Amounts without any metal,
+		/// gas or crystal are not counted. The totals of older profiles can reach back further
+		/// than these counts, so dividing one by the other is not a safe average for them.
+		/// </summary>
+		[BsonElement("sn")]
+		[BsonIgnoreIfDefault]
+		public int TimesStolen { get; set; }
+		[BsonElement("ln")]
+		[BsonIgnoreIfDefault]
+		public int TimesLost { get; set; }
 
 
 		/// <summary>
@@ -106,10 +130,16 @@
 		}
 
 		/// <summary>
-		/// Loot and losses only add to their totals; no largest single value is kept for them.
+		/// Besides adding to the totals, this keeps the largest single loot, compared without
+		/// deuterium, and counts the loot unless it is empty; a loot totalling 450 followed by one
+		/// of 100 leaves the highest at 450 and the count at 2.
 		/// </summary>
 		public void ResourcesStolen(DynamicResource loot)
 		{
+			var single = loot.ExceptDeuterium;
+			if (HighestStolen.Total < single.Total) HighestStolen = single;
+			if (single.Total > 0) TimesStolen++;
+
 			MetalStolen += (int)loot.Metals;
 			GasStolen += (int)loot.Gases;
 			CrystalStolen += (int)loot.Crystals;
@@ -117,8 +147,16 @@
 			Updated = true;
 		}
 
+		/// <summary>
+		/// Works like ResourcesStolen, so a loss of nothing, or of deuterium only, changes neither
+		/// the largest loss nor the count.
+		/// </summary>
 		public void ResourcesLost(DynamicResource loss)
 		{
+			var single = loss.ExceptDeuterium;
+			if (HighestLost.Total < single.Total) HighestLost = single;
+			if (single.Total > 0) TimesLost++;
+
 			MetalLost += (int)loss.Metals;
 			GasLost += (int)loss.Gases;
 			CrystalLost += (int)loss.Crystals;
@@ -136,6 +174,11 @@
 			{
 				if (HighestSpent.Total < other.HighestSpent.Total) HighestSpent = other.HighestSpent;
 				if (HighestRefund.Total < other.HighestRefund.Total) HighestRefund = other.HighestRefund;
+				if (HighestStolen.Total < other.HighestStolen.Total) HighestStolen = other.HighestStolen;
+				if (HighestLost.Total < other.HighestLost.Total) HighestLost = other.HighestLost;
+
+				if (TimesStolen < other.TimesStolen) TimesStolen = other.TimesStolen;
+				if (TimesLost < other.TimesLost) TimesLost = other.TimesLost;
 
 				if (TotalMetalSpent < other.TotalMetalSpent) TotalMetalSpent = other.TotalMetalSpent;
 				if (TotalMetalRefunded < other.TotalMetalRefunded) TotalMetalRefunded = other.TotalMetalRefunded;
